The surveyor tests cover each path once and stop there, so several promises in the header comment go unchecked. Nobody checks that Escape really returns the tool to standby, or that a placement started from the button can be cancelled. Nobody checks that the tool can be used again after Tab, that a failed ground check recovers over ground, or that respawning works more than once. The car view is only tested with a car under the mouse. I want these tests to cover those follow-on cases too, so that regressions in re-entry and recovery paths get caught.

The test class drives the surveyor deploy tool through a small set of host calls: Game.Load, Game.Key, Game.MouseAt, Game.Click, Game.ClickOn and Host.Frame. Each test then asserts on the objects the tool leaves behind. The header comment promises more than the tests check. It says placement goes from standby to deploying when the tool is picked, and on to deployed on a grounded click. It also says that Tab, the Alpha3 key or Escape bring it back to standby. Every test that deploys walks each of those transitions exactly once and never comes back to it.

The Escape case is the clearest gap. TheKeyOrEscapeCancelsPlacement presses Alpha3, then Escape, and asserts only that no object named Surveyor remains. It does not assert that DepState is back at standby, although the Alpha3 half of the same test does. If Escape destroyed the surveyor but left the tool in deploying, the test would still pass. I will add the missing standby assertion right after the existing null check, so the existing check stays as it is.

Escape is also only tried on a placement started with the key. The first test shows the other entry point: hover the button with Game.MouseAt, then Game.Click(0), and the state becomes deploying. I want a separate case that starts placement that way, cancels it with Escape, and checks four things: no surveyor remains, the state is standby, the main camera and its AudioListener are both still enabled, and no RushFPSPlayer is left over. That last point matters because the first test says the player is moved to the scene root when the surveyor deploys. So a cancel that happens before deploying should leave nothing behind.

The second gap is re-entry. The first test ends with Tab destroying the surveyor and player and restoring the camera, and there it stops. A tool that works once and then stays stuck is a classic regression, for example a flag that never resets or a reference to a destroyed object. So I want a case that deploys, presses Tab, deploys again at the same point and checks the whole handover a second time. That means: the camera and listener are disabled, a new player's SurveyorRespawn.spawnPoint is the new surveyor's second child, and StayOnRoad is enabled. A second Tab must then destroy both again, return to standby and leave the cursor visible. I reuse the point (1, 0, 1), because the existing tests show that it has ground under it.

Both the re-entry case and the respawn test start with the same steps: press Alpha3 and click on a point. Rather than repeat those two lines and a Find, I will add a small static helper next to the Deploy property. It takes a point, presses Alpha3, clicks on the point, asserts that DepState is deployed, and returns the surveyor's transform. Putting the assertion inside the helper sharpens the respawn test, which today never checks that the deploy took. Then it can replace the later Find("Surveyor") in that test, since the helper already returns the transform. I keep the helper a plain static method in the same style as the Deploy property. It only calls things the file already calls in the same way.

The respawn test drops the player to y = -30 once and checks it is back at (1, 0.5, 1) with zero velocity and angular velocity. With the current lines, a respawn that fires once and then unhooks itself would pass. I will add a second fall, this time from (3, -30, 3) with a linear velocity of Vector3.down rather than only angular velocity. After one Host.Frame the player must again be at (1, 0.5, 1) with both velocities zero. Under the current test, nothing checks that second fall; with the new lines, the exact position and the cleared motion are asserted twice.

The ground check test leaves the surveyor at (20, 0, 20) with isGrounded false, matBad showing and the state still deploying, and ends there. The obvious follow-up is whether the check recovers. I will add a case that reproduces the same failed click, using the same MouseAt(5, 0, 0) before moving the surveyor, so that the setup matches. It then moves the mouse back to (1, 0, 1) and runs one extra Host.Frame so the check has a frame to re-evaluate. After that, the surveyor must be at (1, 0, 1), which follows from the first test's claim that it tracks the mouse exactly while deploying. isGrounded must be true and matGood must be showing again. A plain Click(0) must then deploy, with StayOnRoad enabled.

For the button highlight, the first test only checks that hovering makes the sphere white_bright. It never checks that the highlight goes away, or that hovering alone does not start placement. A new case will put the mouse on the ground point first and assert that the material is not white_bright. Then it hovers the button and asserts white_bright, then moves back to the ground point and asserts that white_bright is gone again. Through all of this the state must stay standby and no Surveyor may exist.

The car view test has two untested edges. First, C with no car under the mouse should leave the orbit camera alone. I will check this at the start, before any car is made, by pointing at (1, 0, 1) and pressing C. Second, when the view switches from the first car to the second, the first car's camera should turn off. The test checks the second car's camera is on but says nothing about the first. If both camera components stayed enabled, that would be a real bug that nothing would catch today.

There is also the end of that test. After the viewed car is destroyed and the orbit camera takes back control, the mouse still points at the screen position where the destroyed car stood. Pressing C there should find nothing, and the orbit camera should stay enabled. That pins down a "stale target" bug: a viewer that keeps a reference to the dead car and tries to switch back to it.

I considered other ways to close these gaps. One is to fold the new checks into the existing long tests, for example to redeploy at the end of the first test. That would make failures harder to read, and it would tie unrelated paths together. Separate facts keep each promise from the header comment in its own name. I also chose not to probe behaviour the file gives no hint of. That includes what Alpha3 or Escape do while already deployed, and the exact kill speed boundary between -4 and -6. Asserting on those would be guessing, not pinning down existing contracts.

Some edge cases shape the details. Unity's overloaded equality means that a destroyed Transform compares equal to null. So I write the re-entry checks as first == null and second == null, matching the first test's style, rather than Assert.Null, which would see a non-null managed reference. GameObject.Find returns a true null, so Assert.Null is fine for the RushFPSPlayer lookups. In the recovery case I add Host.Frame after the mouse move because, in the existing ground check test, isGrounded only changes once a click has run a frame. I do not want the new assertion to depend on whether MouseAt alone advances the check.

As a concrete example, take the ground check recovery. Under the current lines, the story ends at (20, 0, 20) with isGrounded false, material matBad and state deploying. Under the new case, after MouseAt(1, 0, 1) and one frame the surveyor is at (1, 0, 1), isGrounded is true and the material is matGood, and the next Click(0) gives deployed. For the respawn test, both the drop from (0, -30, 0) with angular velocity one and the drop from (3, -30, 3) with velocity (0, -1, 0) must end at (1, 0.5, 1) with zero motion.

No check is dropped or loosened. The only existing line that changes meaning is in the respawn test: it now gets the surveyor transform from the helper instead of a second Find. That same test also gains the deployed assertion. I also extend the header comment to mention the new re-entry, recovery and cancel cases, so it still describes what the file covers.

@@ -3,8 +3,11 @@
  * simulated mouse, key and frame input, then asserts the resulting object state. Most tests start
  * from Game.Load and reach the deploy component through the Deploy property. Placement moves from
  * standby to deploying when the tool is picked, and to deployed on a grounded click. Tab, the
- * Alpha3 key or Escape bring it back to standby. The car death test instead builds its own bare
- * scene after Host.Reset.
+ * Alpha3 key or Escape bring it back to standby, whether placement was started from the button or
+ * the key, and the tool can be picked and deployed again afterwards. A failed ground check recovers
+ * once the surveyor is back over ground, and respawning below the kill height works on every fall.
+ * The car view keeps the orbit camera when no car is under the mouse. The car death test instead
+ * builds its own bare scene after Host.Reset.
  */
 using JTools;
 using UnityEngine;
@@ -17,6 +20,18 @@
     /// under that name at that moment.
     /// </summary>
     static SurveyorDeploy Deploy => Game.Find<SurveyorDeploy>("ToolButton_DeploySurveyor");
+
+    /// <summary>
+    /// Picks the tool with Alpha3 and clicks on a grounded point, checks that placement finished
+    /// and returns the surveyor left at that point.
+    /// </summary>
+    static Transform DeployAt(Vector3 point)
+    {
+        Game.Key(KeyCode.Alpha3);
+        Game.ClickOn(point);
+        Assert.Equal(SurveyorDeploy.DeployState.deployed, Deploy.DepState);
+        return GameObject.Find("Surveyor").transform;
+    }
 
     [Fact]
     public void TheSurveyorFollowsTheMouseDeploysOnAClickAndExitsOnTab()
@@ -61,6 +76,47 @@
     }
 
     [Fact]
+    public void TheButtonIsOnlyBrightWhileTheMouseIsOverIt()
+    {
+        Game.Load();
+        Vector3 button = GameObject.Find("ToolButton_DeploySurveyor").transform.position;
+        Game.MouseAt(new Vector3(1, 0, 1));
+        Assert.NotSame(Deploy.white_bright, Deploy.sphereMeshRend.material);
+        Game.MouseAt(button);
+        Assert.Same(Deploy.white_bright, Deploy.sphereMeshRend.material);
+        Game.MouseAt(new Vector3(1, 0, 1));
+        Assert.NotSame(Deploy.white_bright, Deploy.sphereMeshRend.material);
+        // Hovering alone must not start placement.
+        Assert.Equal(SurveyorDeploy.DeployState.standby, Deploy.DepState);
+        Assert.Null(GameObject.Find("Surveyor"));
+    }
+
+    [Fact]
+    public void AfterTabTheToolCanBePickedAndDeployedAgain()
+    {
+        Game.Load();
+        Transform first = DeployAt(new Vector3(1, 0, 1));
+        Game.Key(KeyCode.Tab);
+        Assert.True(first == null);
+        Assert.Null(GameObject.Find("RushFPSPlayer"));
+
+        // A second round spawns a fresh surveyor and player and hands the view over again.
+        Transform second = DeployAt(new Vector3(1, 0, 1));
+        Assert.False(second == null);
+        GameObject mainCamera = GameObject.Find("Main Camera");
+        Assert.False(mainCamera.GetComponent<Camera>().enabled || mainCamera.GetComponent<AudioListener>().enabled);
+        Transform fps = GameObject.Find("RushFPSPlayer").transform;
+        Assert.Same(second.GetChild(1), fps.GetComponent<SurveyorRespawn>().spawnPoint);
+        Assert.True(second.GetComponent<StayOnRoad>().enabled);
+
+        Game.Key(KeyCode.Tab);
+        Assert.True(mainCamera.GetComponent<Camera>().enabled && mainCamera.GetComponent<AudioListener>().enabled);
+        Assert.True(second == null && fps == null);
+        Assert.Equal(SurveyorDeploy.DeployState.standby, Deploy.DepState);
+        Assert.True(Cursor.visible);
+    }
+
+    [Fact]
     public void TheKeyOrEscapeCancelsPlacement()
     {
         Game.Load();
@@ -75,6 +131,25 @@
         // Escape also cancels a placement started with the key.
         Game.Key(KeyCode.Escape);
         Assert.Null(GameObject.Find("Surveyor"));
+        Assert.Equal(SurveyorDeploy.DeployState.standby, Deploy.DepState);
+    }
+
+    [Fact]
+    public void EscapeAlsoCancelsPlacementStartedFromTheButton()
+    {
+        Game.Load();
+        Game.MouseAt(GameObject.Find("ToolButton_DeploySurveyor").transform.position);
+        Game.Click(0);
+        Assert.Equal(SurveyorDeploy.DeployState.deploying, Deploy.DepState);
+        Assert.NotNull(GameObject.Find("Surveyor"));
+
+        Game.Key(KeyCode.Escape);
+        Assert.Null(GameObject.Find("Surveyor"));
+        Assert.Equal(SurveyorDeploy.DeployState.standby, Deploy.DepState);
+        // A cancelled placement leaves the main camera in charge and no player behind.
+        GameObject mainCamera = GameObject.Find("Main Camera");
+        Assert.True(mainCamera.GetComponent<Camera>().enabled && mainCamera.GetComponent<AudioListener>().enabled);
+        Assert.Null(GameObject.Find("RushFPSPlayer"));
     }
 
     [Fact]
@@ -100,11 +175,35 @@
     }
 
     [Fact]
+    public void TheGroundCheckRecoversOverGroundAndThenAClickDeploys()
+    {
+        Game.Load();
+        Game.Key(KeyCode.Alpha3);
+        GameObject surveyor = GameObject.Find("Surveyor");
+        SurveyorDeployGroundCheck check = surveyor.transform.GetChild(2).GetComponent<SurveyorDeployGroundCheck>();
+        Game.MouseAt(new Vector3(5, 0, 0));
+        surveyor.transform.position = new Vector3(20, 0, 20);
+        Game.Click(0);
+        Assert.False(check.isGrounded);
+        Assert.Equal(SurveyorDeploy.DeployState.deploying, Deploy.DepState);
+
+        // Bringing the mouse back over the ground moves the surveyor with it, and the next frame
+        // finds ground again and switches back to matGood.
+        Game.MouseAt(new Vector3(1, 0, 1));
+        Host.Frame();
+        Assert.Equal(new Vector3(1, 0, 1), surveyor.transform.position);
+        Assert.True(check.isGrounded);
+        Assert.Same(check.matGood, check.GetComponent<MeshRenderer>().material);
+        Game.Click(0);
+        Assert.Equal(SurveyorDeploy.DeployState.deployed, Deploy.DepState);
+        Assert.True(surveyor.GetComponent<StayOnRoad>().enabled);
+    }
+
+    [Fact]
     public void TheDeployedPlayerRespawnsBelowHeightKillAndTheDroneStaysOnTheGround()
     {
         Game.Load();
-        Game.Key(KeyCode.Alpha3);
-        Game.ClickOn(new Vector3(1, 0, 1));
+        Transform surveyor = DeployAt(new Vector3(1, 0, 1));
         Rigidbody fps = Game.Find<Rigidbody>("RushFPSPlayer");
         // Dropping to y = -30 puts the player below the kill height. One frame later it is back at
         // (1, 0.5, 1), half a unit above the clicked point, with all motion cleared.
@@ -113,8 +212,14 @@
         Host.Frame();
         Assert.Equal(new Vector3(1, 0.5f, 1), fps.transform.position);
         Assert.True(fps.velocity == Vector3.zero && fps.angularVelocity == Vector3.zero);
-
-        Transform surveyor = GameObject.Find("Surveyor").transform;
+        // A second fall, this time with linear motion, is caught the same way: respawning is not
+        // a one-shot.
+        fps.transform.position = new Vector3(3, -30, 3);
+        fps.velocity = Vector3.down;
+        Host.Frame();
+        Assert.Equal(new Vector3(1, 0.5f, 1), fps.transform.position);
+        Assert.True(fps.velocity == Vector3.zero && fps.angularVelocity == Vector3.zero);
+
         // With an offset of 0.25, StayOnRoad must pull the surveyor from y = 3 down to 0.25 within
         // a single frame.
         surveyor.GetComponent<StayOnRoad>().offset = new Vector3(0, 0.25f, 0);
@@ -164,6 +269,10 @@
     {
         Game.Load();
         new GameObject("CarViewer").AddComponent<FirstPersonCarView>();
+        // With no car under the mouse, C leaves the orbit camera in charge.
+        Game.MouseAt(new Vector3(1, 0, 1));
+        Game.Key(KeyCode.C);
+        Assert.True(Game.Find<Camera>("Main Camera").enabled);
         GameObject car = Game.Car(new Vector3(-1, 1, 1));
         Game.MouseAt(car.transform.position);
         // Pressing C switches from the orbit camera to the camera on the first child of the car
@@ -179,10 +288,16 @@
         Host.MoveMouse(screen.x, screen.y);
         Game.Key(KeyCode.C);
         Assert.True(other.transform.GetChild(0).GetComponent<Camera>().enabled);
+        // Only one car camera is live at a time, so the first car's camera is switched off.
+        Assert.False(car.transform.GetChild(0).GetComponent<Camera>().enabled);
 
         // Destroying the viewed car gives control back to the orbit camera within two frames.
         Object.Destroy(other);
         Host.Frame(2);
         Assert.True(orbit.enabled);
+        // The mouse still points where the destroyed car stood, so C finds nothing there and the
+        // orbit camera stays on.
+        Game.Key(KeyCode.C);
+        Assert.True(orbit.enabled);
     }
 }
